When the saved tournament rank differs from the current one, the leaderboard plays a climb or drop animation. It waits `delay` seconds (2 by default), then moves the player's row one place per step. Scrolling is disabled for the whole run, and nothing the player does can shorten it. A long jump can keep the board locked for several seconds on every visit with a changed rank.

Players should be able to tap to skip the rest of the animation. The row should land at its new rank at once, and the rank should still be saved. The end-of-animation styling and any celebration should still play.

Function disables the scroll rect and starts Waitting. Waitting first waits `delay` seconds with a plain WaitForSeconds. It then loops from selectedChildNumber towards finalChildNumber, one neighbour swap per iteration. Each step starts two DOAnchorPos tweens whose OnComplete callbacks swap sibling indices, and a scroll tween. The step then waits effectTime, or effectTime + 0.1 for jumps of four places or fewer. Only after the loop does it reset the sorting canvas, apply the final rank, save it to PlayerPrefs and re-enable the scroll rect. Nothing checks for any outside request, so the only way out early is closing the screen.

Take an old rank of 20 and a new rank of 5 with the defaults, and assume at least 20 rows. selectedChildNumber is 19 and finalChildNumber is 4, so the upward loop runs i = 19 down to 5, which is 15 steps. rankDiff is 15, above 4, so each step waits 0.2 s. That is 2 + 15 × 0.2 = 5 seconds with the board frozen. A small jump from 8 to 5 costs 2 + 3 × 0.3 = 2.9 seconds.

I want a public entry point the scene can wire to a tap target, in the same way OnCloseButtonClick is wired. It only records a request, and only while the animation runs. For that I need two private flags, isRankAnimating and skipRankAnimation. Function resets the skip flag and raises isRankAnimating before starting the coroutine. The end of Waitting clears both, next to `scrollRect.enabled = true`. Outside the animation the method does nothing, so a stray tap on a settled board changes nothing.

The coroutine has two places where it waits. The initial delay becomes a frame loop that adds Time.deltaTime until it reaches `delay` or a skip is requested. This keeps the same scaled-time wait as WaitForSeconds but lets a tap cut it short. Each of the two step loops checks the flag at the top of an iteration and breaks. A tap during a step's wait therefore takes effect before the next swap starts.

Breaking out leaves the last step's tweens possibly a frame short of finishing. Their OnComplete callbacks would then reorder siblings after I had placed the row. I also can't kill them, because that drops the callbacks and leaves the two rows half swapped. So I complete every pending tween on the rows with DOComplete, which jumps them to the end and fires OnComplete. Then I kill the scroll tween on mainContainer.

Completing the tweens can change sibling order. To avoid walking the hierarchy while it changes, I snapshot the children with Cast<Transform>().ToList(), using the System.Linq import that is already there. After that, PlayerContainer.SetSiblingIndex(finalChildNumber) puts the row at its new place, and its scale goes back to one. Large jumps leave it stretched until the last step, which a skip never reaches. LayoutRebuilder.ForceRebuildLayoutImmediate lets me read the row's settled anchored position in the same frame.

I then scroll to centre it, taking -y - height clamped to the range 0 to totalHeight. This matches the three-branch rule used elsewhere for the normal cases. I keep this as one clamp in the skip path and leave the existing branches alone, since changing them is not part of this feature.

I considered only speeding up the remaining steps after a tap. It avoids touching tween state, but the board still stays locked for a while, and players who tap to skip expect it to end. I also considered using the global DOTween.CompleteAll. That would reach tweens on other screens, so I limit completion to mainContainer's rows.

Everything after the loops runs unchanged on a skip, because the new block only runs before it:
- the sorting canvas reset and removal,
- UpdateUserData with ownRank and the rank text,
- the Shine child,
- the win sound and confetti for a climb into the top three, gated on selectedChildNumber > finalChildNumber, which is untouched,
- the PlayerPrefs save.

The saved rank is therefore the same as for an unskipped run. Without a tap the coroutine behaves as before, except that the delay is measured per frame rather than by WaitForSeconds. The delay field's comment gets a note that a skip ends the pause early, and Waitting's summary mentions the skip.

For the 20 to 5 example, a tap during the delay ends the wait at once. The loop breaks on i = 19 before any swap, the row moves to index 4, and a single 0.2 s scroll brings it into view. Rank 5 is saved without confetti, since 5 is not under 4. A tap after a few steps leaves earlier swaps intact and finishes the rest in one jump.

A test should check, for both directions, that after a skip at any step:
- PlayerContainer's sibling index equals finalChildNumber,
- its scale is one,
- PlayerPrefs holds ownRank,
- the scroll rect is enabled again.
It should also check that a tap before Function or after the animation finishes leaves everything as it was.

@@ -52,7 +52,7 @@
     /// </summary>
     public float totalHeight;
     /// <summary>
-    /// Seconds Waitting pauses before the first swap.
+    /// Seconds Waitting pauses before the first swap; a skip request ends the pause early.
     /// </summary>
     public float delay = 2f;
     public ScrollRect scrollRect;
@@ -400,7 +400,27 @@
     public void Function()
     {
         scrollRect.enabled = false;
+        skipRankAnimation = false;
+        isRankAnimating = true;
         StartCoroutine(Waitting());
+    }
+
+    /// <summary>
+    /// True while Waitting runs; skipRankAnimation records a tap asking to jump to the end.
+    /// </summary>
+    private bool isRankAnimating;
+    private bool skipRankAnimation;
+
+    /// <summary>
+    /// Lets a tap on the board skip the rest of the rank animation. It has an effect only while
+    /// Waitting runs; the row then jumps to the new rank and the rank is saved as usual.
+    /// </summary>
+    public void OnSkipRankAnimationClick()
+    {
+        if (isRankAnimating)
+        {
+            skipRankAnimation = true;
+        }
     }
 
     [SerializeField] private AudioClip a_stepup;
@@ -413,7 +433,8 @@
     /// Moves the player's row one place at a time from selectedChildNumber to finalChildNumber.
     /// Each step tweens the row and its neighbour into each other's positions, swaps their sibling
     /// indices when the tweens complete, scrolls to follow, and plays a step sound. The new rank is
-    /// then applied, saved and celebrated.
+    /// then applied, saved and celebrated. A skip request stops the stepping and places the row at
+    /// its new rank at once.
     /// </summary>
     private IEnumerator Waitting()
     {
@@ -422,7 +443,12 @@
         // 0.2, a three-place climb takes about 0.9 seconds.
         int rankDiff = Mathf.Abs(oldRank - ownRank);
 
-        yield return new WaitForSeconds(delay);
+        float waited = 0f;
+        while (waited < delay && !skipRankAnimation)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         // A temporary Canvas with override sorting draws the player's row above the rows it
         // passes. It is removed after the loop.
         PlayerContainer.gameObject.AddComponent<Canvas>();
@@ -436,6 +462,11 @@
         {
             for (int i = selectedChildNumber; i > finalChildNumber; i--)
             {
+                if (skipRankAnimation)
+                {
+                    break;
+                }
+
                 var trans_1 = mainContainer.GetChild(i).GetComponent<RectTransform>();
                 var trans_2 = mainContainer.GetChild(i - 1).GetComponent<RectTransform>();
                 var pos_1 = trans_1.anchoredPosition;
@@ -519,6 +550,11 @@
             // restyled for rank i + 1, its rank before the step.
             for (int i = selectedChildNumber; i < finalChildNumber; i++)
             {
+                if (skipRankAnimation)
+                {
+                    break;
+                }
+
                 var trans_1 = mainContainer.GetChild(i).GetComponent<RectTransform>();
                 var trans_2 = mainContainer.GetChild(i + 1).GetComponent<RectTransform>();
                 var pos_1 = trans_1.anchoredPosition;
@@ -582,6 +618,25 @@
                     yield return new WaitForSeconds(effectTime);
                 }
             }
+        }
+
+        if (skipRankAnimation)
+        {
+            // Tweens still running from the last step are completed, so their sibling swaps happen
+            // now and not after the row is placed at its final index.
+            var rows = mainContainer.Cast<Transform>().ToList();
+            foreach (var row in rows)
+            {
+                row.DOComplete();
+            }
+            mainContainer.DOKill();
+
+            PlayerContainer.SetSiblingIndex(finalChildNumber);
+            PlayerContainer.localScale = Vector3.one;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mainContainer);
+
+            float finalOffset = -PlayerContainer.GetComponent<RectTransform>().anchoredPosition.y - height;
+            mainContainer.DOAnchorPosY(Mathf.Clamp(finalOffset, 0, totalHeight), effectTime).SetEase(Ease.Linear);
         }
 
         // The sorting overrides are reset before the Canvas is destroyed at the end of the frame.
@@ -615,6 +670,8 @@
         PlayerPrefs.SetInt("TournamentUserRank", ownRank);
 
         scrollRect.enabled = true;
+        isRankAnimating = false;
+        skipRankAnimation = false;
     }
 
     /// <summary>
